The client and project lists behind the index-based accessors (GetMandatorId, GetProjectId, GetMandatorIndex and so on) come back in whatever order the database query returns. A picker built on them shows clients and projects in a seemingly random order, and there is no way to ask for a stable alphabetical one. Add an opt-in option on the bridge that orders both lists by short name, ignoring case. Newly added clients and projects should land in their sorted place. Reset should turn the option off again. The default behaviour must not change.

The bridge loads its client rows in the Mandants getter and the current client's projects in the Projects getter. Each one builds a criteria string, opens an XPCollection on the default unit of work and calls ToList. No sort order is given anywhere, so the list order is whatever the query returns. Every public index accessor works on these lists: GetMandatorId, GetMandatorIndex, GetProjectId and GetProjectIndex. So a caller that fills a combo box by index gets that unordered sequence. Say the rows come back with short names "beta", "Alpha", "gamma". Today index 0 is "beta" and GetMandatorIndex of the "Alpha" row gives 1.

I want an option, off by default, that orders both lists by ShortName with StringComparer.CurrentCultureIgnoreCase. With it on, the same rows give "Alpha", "beta", "gamma": index 0 is "Alpha" and the "beta" row moves to 1. With it off, nothing changes. The ordering is applied after the fetch in one shared helper that both getters call instead of ToList. The filters stay as the only thing that shapes the query text.

XPCollection has its own sorting support, and an ORDER BY could be pushed to the database. I prefer the LINQ route. The getters already rely on System.Linq for ToList. A culture-aware, case-insensitive comparison behaves the same whatever collation the table has. And AddMandant and AddProject have to place a new row into an already loaded list in the same order, which means the comparison must happen in memory anyway. Using one comparer in both spots keeps a reloaded list and a list grown by Add identical.

The option follows the pattern of MandatorFilter. The setter drops both caches only on a real change, so setting the same value twice keeps the loaded rows. It drops both lists because the option affects both. After a change, any index a caller held is stale. CurrentMandantId and CurrentProjectId are ids, not indexes, so the selection survives. The field copies stay untouched, as they do for a filter change. The property lives on the class and not on IMandatorManagerBridge. The one place that builds the bridge keeps a field of the concrete MandatorManagerBridge type, so it can reach the option without the interface changing. Other implementations of the interface need nothing new.

AddMandant and AddProject currently call Add on the cached list, so a new row always goes to the end. With sorting on, that would break the order until the next reload. I route both through a helper. It appends as before when sorting is off. When sorting is on, it walks the list while the existing short name compares less than or equal to the new one, then inserts there. Using "less than or equal" puts a new row after existing rows with the same name. That matches the stable OrderBy, which keeps query order for equal keys. The remark in both doc comments that the row is appended only if the list is loaded stays true in spirit. I reword it to say the row is placed at its sorted position when sorting is on.

Reset already restores both filters to FilterActive. It should also turn sorting off, so that after Reset the bridge behaves like a fresh instance. Its doc comment is updated to say so. Null short names are safe: the comparer sorts null before any string in both OrderBy and the insertion loop, so no NullReferenceException appears.

One edge case needs care. GetMandatorIdByShortName and the other query-based lookups do not use the lists, so they are unaffected. GetMandatorIndex and GetProjectIndex keep their linear search and now simply search the ordered list. An empty list stays empty, and inserting into it puts the row at index 0.

A test should pin down several things. With sorting off, the order and indexes equal the raw query order. With it on, GetMandatorId(0) is the case-insensitively smallest short name. Toggling the option reloads the lists, while setting it to its current value does not. AddProject with sorting on places "Delta" between "charlie" and "echo", and puts a duplicate name after the existing one. Reset brings the order back to the unsorted one.

@@ -30,6 +30,11 @@
     private MandatorViewFilter _mandatorFilter = MandatorViewFilter.FilterActive;
     private MandatorViewFilter _projectFilter = MandatorViewFilter.FilterActive;
     /// <summary>
+    /// When set, the cached client and project lists are ordered by short name, ignoring case,
+    /// instead of the order the query returns.
+    /// </summary>
+    private bool _sortByShortName = false;
+    /// <summary>
     /// 0 means no selection; the ids are compared against the ID of rows in the cached lists, not
     /// checked against the database.
     /// </summary>
@@ -60,9 +65,9 @@
     private string _projectShortName = null;
 
     /// <summary>
-    /// Clears both caches and the selection and restores the Active filters, but leaves the field
-    /// copies as they were, because the ids are set directly rather than through the property
-    /// setters.
+    /// Clears both caches and the selection, restores the Active filters and turns sorting off, but
+    /// leaves the field copies as they were, because the ids are set directly rather than through
+    /// the property setters.
     /// </summary>
     public void Reset()
     {
@@ -72,6 +77,49 @@
       _currentProjectId = 0;
       _mandatorFilter = MandatorViewFilter.FilterActive;
       _projectFilter = MandatorViewFilter.FilterActive;
+      _sortByShortName = false;
+    }
+
+    /// <summary>
+    /// Orders the client and project lists by short name, ignoring case. Only a real change drops
+    /// the lists, so indexes taken before the change must be looked up again.
+    /// </summary>
+    public bool SortByShortName
+    {
+      get { return _sortByShortName; }
+      set
+      {
+        if (_sortByShortName != value)
+        {
+          _sortByShortName = value;
+          _mandants = null;
+          _projects = null;
+        }
+      }
+    }
+
+    private List<MandantProject> ApplySort(IEnumerable<MandantProject> rows)
+    {
+      if (_sortByShortName)
+        return rows.OrderBy(row => row.ShortName, StringComparer.CurrentCultureIgnoreCase).ToList();
+      return rows.ToList();
+    }
+
+    /// <summary>
+    /// Appends the row, or with sorting on inserts it after the last row whose short name is not
+    /// greater, so equal names keep their order.
+    /// </summary>
+    private void AddToCache(List<MandantProject> cache, MandantProject row)
+    {
+      if (!_sortByShortName)
+      {
+        cache.Add(row);
+        return;
+      }
+      int index = 0;
+      while (index < cache.Count && StringComparer.CurrentCultureIgnoreCase.Compare(cache[index].ShortName, row.ShortName) <= 0)
+        ++index;
+      cache.Insert(index, row);
     }
 
     public MandatorViewFilter MandatorFilter
@@ -273,8 +321,8 @@
 
     /// <summary>
     /// The new row is committed together with any other pending changes so that ID holds the stored
-    /// key when read. It is appended to the cached list only if that list is already loaded,
-    /// without checking the current filter.
+    /// key when read. It is added to the cached list only if that list is already loaded, at its
+    /// sorted position when sorting is on, without checking the current filter.
     /// </summary>
     public int AddMandant(int addressId, string shortName)
     {
@@ -285,13 +333,13 @@
       newMandant.ShortName = shortName;
       GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.CommitChanges();
       if (_mandants != null)
-        _mandants.Add(newMandant);
+        AddToCache(_mandants, newMandant);
       return newMandant.ID;
     }
 
     /// <summary>
-    /// Like AddMandant, the commit covers every pending change, and the new row is appended to the
-    /// loaded project list only if one exists.
+    /// Like AddMandant, the commit covers every pending change, and the new row is added to the
+    /// loaded project list only if one exists, at its sorted position when sorting is on.
     /// </summary>
     public int AddProject(int mandantId, string shortName)
     {
@@ -302,7 +350,7 @@
       newProject.ObjectIsDeleted = false;
       GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.CommitChanges();
       if (_projects != null)
-        _projects.Add(newProject);
+        AddToCache(_projects, newProject);
       return newProject.ID;
     }
 
@@ -601,7 +649,7 @@
             criteria += "AND (IS_DELETED = 0)";
           else if (MandatorFilter == MandatorViewFilter.FilterDeleted)
             criteria += "AND (IS_DELETED <> 0)";
-          _mandants = new XPCollection<MandantProject>(GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork, CriteriaOperator.Parse(criteria)).ToList();
+          _mandants = ApplySort(new XPCollection<MandantProject>(GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork, CriteriaOperator.Parse(criteria)));
         }   
         return _mandants;
       }
@@ -624,7 +672,7 @@
           else if (ProjectFilter == MandatorViewFilter.FilterDeleted)
             criteria += "AND (IS_DELETED <> 0)";
 
-          _projects = new XPCollection<MandantProject>(GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork, CriteriaOperator.Parse(criteria, CurrentMandantId)).ToList();
+          _projects = ApplySort(new XPCollection<MandantProject>(GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork, CriteriaOperator.Parse(criteria, CurrentMandantId)));
         }
         return _projects;
       }
